Downloading cancel-card records gives up at the first record that fails. Every record after it in the list is left unwritten, so one bad row can hold back good ones, and the error does not say which record was at fault. A download should work through the whole list, then still fail if anything went wrong, with a single combined error that identifies each failed record and says how many were inserted and updated. When everything succeeds, the caller should get back the inserted and updated counts. Existing calls that ignore a result must keep compiling, and null or empty lists must stay harmless.

DownloadCancelCardRecords hands the list to List.ForEach with DownloadCancelCardRecord as the action. Nothing around that call catches anything, so the first exception leaves the method immediately. Records earlier in the list are already written, the failing one is not, and the ones after it are never even looked up. The comment above the call says exactly this, so the behaviour is known, but it is a poor fit for a download whose records are independent of each other.

They really are independent here. Each record is looked up by its own DataID and then updated or inserted on its own, and nothing computed for one record is passed to the next. Nor is the present method all-or-nothing: it opens no transaction at this level, so a failure halfway already leaves a partly applied list. Carrying on past a failure therefore gives up no guarantee that these lines offer today; it only makes the partial result as complete as it can be.

Take a list with DataIDs A, B and C, where A is new, C is already stored and the insert for B throws. At present A is inserted, the exception from B escapes unchanged, and C stays at its old contents. With the new loop A is inserted, B is noted as a failure and C is updated. Then an AggregateException is thrown whose own text is "1 of 3 cancel-card records failed (1 inserted, 1 updated).", holding one inner exception that reads "Cancel-card record B failed." and wraps the original database error.

The failure has to stay loud. Swallowing it and only returning a failed count would be the easier shape, but the API management service calls this method as a bare statement and ignores any result, so it would carry on as if the whole list had been stored. Throwing after the loop means a list with a bad record still ends in an exception for that caller, as it does now, only later and with more information in it.

The exception type does change, and that is the one thing an existing caller could trip over. A catch for Exception works as before, while a catch for a specific database exception would no longer match, because the original now sits two levels down. I consider rethrowing the original when only one record fails, but then the type would depend on how many rows happened to be bad, and the DataID would be lost in the commonest case. One consistent type is easier to handle. Whether any caller catches something narrower still has to be checked.

For the clean case I want the method to say what it did. The per-record method already knows whether it inserted or updated, and that knowledge is thrown away today. Making it return a bool, true for an insert, lets the loop count both. The public method then returns a small CancelCardRecordsDownloadResult with InsertedCount and UpdatedCount. Going from void to a return value keeps a statement call compiling; an assembly built against the old signature needs rebuilding, which is normal for a change like this within one program.

The setters on the result are internal, so only this assembly can fill it in and callers just read it. I do not put the failures on that object, because whenever there are failures it is never returned; two places to look for them would only confuse. The combined message repeats the two counts for the same reason: on the failing path it is the only way they reach the caller.

The counts describe which branch ran, not what the database reports. The return values of the update and insert calls are ignored in this method today, and I leave that alone, since I would only be guessing that they are affected-row counts. A list holding the same unknown DataID twice, say A7 and A7, still goes in list order: the first lookup finds nothing and inserts, the second presumably finds that row and updates it, so the result is one inserted and one updated.

A few edges need care. A null or empty list still returns before any database work, now with a result whose counts are both zero. A null element inside the list throws a NullReferenceException when its DataID is read; that now counts as a failed record, so building the message must not read DataID from it again, and it says "null" instead. The upload flag is still set on the caller's object before either write, so after a failed write that object may already say YES; the flag on the incoming object is no proof of storage, and the exception is what to rely on.

There is a cost when the database is down altogether. Every record is then tried and fails in turn, where the present code stops at the first, so a long list could take a while if each attempt waits for a timeout. I accept that: telling an outage from a bad row would need knowledge of the provider's errors that does not belong in this service. The list is finite and the method still ends in an exception.

A test should pin down the middle-failure case first: three records with the second one failing, the first and third stored afterwards, and one AggregateException with a single inner exception naming the second DataID. Next come a clean mixed list that returns the right inserted and updated counts, an empty and a null list that return zeros, and a list with a null element whose neighbours are still written. The class header and the comment above the loop both have to describe the new behaviour, since the old comment would otherwise be plainly false.

@@ -2,8 +2,11 @@
  * Passes cancel-card record operations through to CancelCardRecordsDA and adds one piece of logic,
  * the download path. DownloadCancelCardRecords walks a list of records. For each one it looks up
  * the stored copy by DataID, marks the incoming record as uploaded, and then updates or inserts it
- * depending on whether a stored copy was found.
+ * depending on whether a stored copy was found. A record that fails does not stop the ones after
+ * it: failures are gathered and thrown together once the list is finished. A clean run returns how
+ * many records were inserted and how many were updated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYNEVAN.Labor.DataAccess;
@@ -11,6 +14,22 @@
 
 namespace SYNEVAN.Labor.MgtService
 {
+    /// <summary>
+    /// 一次下载的结果：新插入和更新的销卡记录数
+    /// </summary>
+    public class CancelCardRecordsDownloadResult
+    {
+        /// <summary>
+        /// 新插入的记录数
+        /// </summary>
+        public int InsertedCount { get; internal set; }
+
+        /// <summary>
+        /// 更新的记录数
+        /// </summary>
+        public int UpdatedCount { get; internal set; }
+    }
+
     public class CancelCardRecordsService
     {
         /// <summary>
@@ -73,24 +92,60 @@
         /// 下载销卡记录实体
         /// </summary>
         /// <param name="records"></param>
-        public void DownloadCancelCardRecords(List<CancelCardRecords> records)
+        /// <returns>新插入和更新的记录数</returns>
+        /// <exception cref="AggregateException">有记录处理失败时，在全部记录处理完之后抛出</exception>
+        public CancelCardRecordsDownloadResult DownloadCancelCardRecords(List<CancelCardRecords> records)
         {
             // A null or empty list returns at once, with no database call.
             if (records == null || !records.Any())
             {
-                return;
+                return new CancelCardRecordsDownloadResult();
             }
 
-            // Records are handled in list order; if one throws, List.ForEach stops and the later
-            // records are not written.
-            records.ForEach(DownloadCancelCardRecord);
+            CancelCardRecordsDownloadResult result = new CancelCardRecordsDownloadResult();
+            List<Exception> failures = new List<Exception>();
+
+            // Records are handled in list order; if one throws, the failure is kept and the later
+            // records are still written.
+            foreach (CancelCardRecords record in records)
+            {
+                try
+                {
+                    if (DownloadCancelCardRecord(record))
+                    {
+                        result.InsertedCount++;
+                    }
+                    else
+                    {
+                        result.UpdatedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string dataID = record == null ? "null" : record.DataID;
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Cancel-card record {0} failed.", dataID), ex));
+                }
+            }
+
+            // The caller must not take a partly stored list for a complete one.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} cancel-card records failed ({2} inserted, {3} updated).",
+                        failures.Count, records.Count, result.InsertedCount, result.UpdatedCount),
+                    failures);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// 下载单个销卡记录实体，先加载，如果数据库存在则更新，否则插入
         /// </summary>
         /// <param name="record"></param>
-        private void DownloadCancelCardRecord(CancelCardRecords record)
+        /// <returns>插入返回true，更新返回false</returns>
+        private bool DownloadCancelCardRecord(CancelCardRecords record)
         {
             CancelCardRecords currentModel = LoadCancelCardRecordsByDataID(record.DataID);
             // The flag is set on the caller's object before either write, so the stored row
@@ -101,10 +156,12 @@
                 // The update writes the incoming record as a whole; the loaded copy only decides
                 // which branch runs.
                 CancelCardRecordsDA.UpdateCancelCardRecords(record);
+                return false;
             }
             else
             {
                 CancelCardRecordsDA.InsertCancelCardRecords(record);
+                return true;
             }
         }
     }
